When a page subscribes to results and something goes wrong, the failure only reaches the browser console. The page never learns of it, so it keeps showing old or empty content and the user has no idea why. Let a page optionally receive a short, displayable text for each failure: a failed result, an error of the source itself, or an exception from an asynchronous handler. For exceptions that text should carry the message only, not the stack trace. Console output must stay as it is, and existing subscriptions must keep working without changes.

Both SubscribeResult overloads take a success handler and a description, and every failure ends in Console.WriteLine. There are three such spots: the branch for result.HasError, the error callback given to Subscribe, and the catch around the awaited handler in the asynchronous overload. None of them tells the subscriber anything. A page that wants to show "could not load" has no hook for it, short of giving up the helper and subscribing by hand, which means repeating the HasError check and the console text.

What is missing is one more callback, so I add an optional last parameter, onFailure, of type Action<string>, to both overloads. It defaults to null, so a call with a handler and a description still compiles and behaves as it does now. Since both overloads gain the same trailing parameter, the choice between Action<T> and Func<T, Task> is made on the same grounds as before, and an async lambda still lands in the asynchronous one. The explicit cast to Action<T> in that overload also stays, because it is what steers the inner call to the synchronous version. An assembly compiled against the old signatures would need rebuilding, which is probably a given for a UI project's own helpers.

I considered handing the callback the Result<T> or the Exception instead of a text. That would need either two callbacks or a common type for a failed result and a thrown exception, and every page would then have to word the message itself. A finished string suits a file whose job is display, and the description the caller already supplies makes it readable.

The text for the page should not always equal the console text. For a failed result both can use the result's own string form, which is all these lines use of it today. It still has to be checked that this form is fit for users. For an exception the console prints the whole exception, which is right for a developer and wrong for a page, so the page gets only the Message. A small private helper, ReportFailure, writes the console line and then calls the callback if there is one. Its optional details argument replaces the short text in the console only, so the wording is not spelled out three times.

Take the description "loading test cells" and a source that errors with an InvalidOperationException whose message is "Connection lost". Today the console shows "Failed loading test cells: System.InvalidOperationException: Connection lost", plus a stack trace if the exception was thrown, and the page hears nothing. With the callback the console line is identical, and the page receives "Failed loading test cells: Connection lost". If instead a result arrives with HasError set, the console and the page receive the same sentence, and onNext is skipped exactly as it is now.

Two timing matters deserve a word in the comments. A failed result does not end the subscription, so a later success can still arrive and the page can clear its message in onNext; an error of the source does end it. And in the asynchronous overload a handler may still be running when the subscription is disposed, so its failure can reach onFailure afterwards. I document that rather than suppress it, because the console already reports such late failures and the page knows best whether it is still alive. An exception thrown by the callback itself is not caught, just as one thrown by a synchronous onNext is not.

A test can drive this with a Subject<Result<T>>. It should pin that a failed result calls onFailure once and a following success still reaches onNext, that OnError delivers the message without the exception's type name, and that a faulted asynchronous handler delivers its message too. One more case should leave the callback out and compare the console text for all three failures with today's wording.

@@ -39,25 +39,46 @@
 	public static string TrimStart(this string text, string prefix)
 		=> prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal) ? text[prefix.Length..] : text;
 
-	/// <summary>Hands each successful value to onNext; failures go to the browser console under the description.</summary>
-	public static IDisposable SubscribeResult<T>(this IObservable<Result<T>> source, Action<T> onNext, string description)
+	/// <summary>
+	/// Hands each successful value to onNext; failures go to the browser console under the description.
+	/// onFailure, when given, gets a short text to show: values can still follow a failed result, but not an error of the source.
+	/// </summary>
+	public static IDisposable SubscribeResult<T>(
+		this IObservable<Result<T>> source,
+		Action<T> onNext,
+		string description,
+		Action<string>? onFailure = null)
 		=> source.Subscribe(
 			result =>
 			{
 				if (result.HasError)
-					Console.WriteLine($"Failed {description}: {result}");
+					ReportFailure(description, $"{result}", onFailure);
 				else
 					onNext(result.Value!);
 			},
-			e => Console.WriteLine($"Failed {description}: {e}"));
+			e => ReportFailure(description, e.Message, onFailure, details: e.ToString()));
 
-	/// <summary>As above, for a handler that works asynchronously; its failure goes to the console too.</summary>
-	public static IDisposable SubscribeResult<T>(this IObservable<Result<T>> source, Func<T, Task> onNext, string description)
+	/// <summary>
+	/// As above, for a handler that works asynchronously; its failure goes to the console and to onFailure too,
+	/// even after the subscription is disposed if the handler was still at work then.
+	/// </summary>
+	public static IDisposable SubscribeResult<T>(
+		this IObservable<Result<T>> source,
+		Func<T, Task> onNext,
+		string description,
+		Action<string>? onFailure = null)
 		=> source.SubscribeResult((Action<T>)(async value =>
 		{
 			try { await onNext(value); }
-			catch (Exception e) { Console.WriteLine($"Failed {description}: {e}"); }
-		}), description);
+			catch (Exception e) { ReportFailure(description, e.Message, onFailure, details: e.ToString()); }
+		}), description, onFailure);
+
+	/// <summary>Writes the failure to the console, with the details in place of the text if there are any, and hands the text to onFailure.</summary>
+	private static void ReportFailure(string description, string text, Action<string>? onFailure, string? details = null)
+	{
+		Console.WriteLine($"Failed {description}: {details ?? text}");
+		onFailure?.Invoke($"Failed {description}: {text}");
+	}
 
 	public static void DisposeWith(this IDisposable disposable, CompositeDisposable disposables) => disposables.Add(disposable);
 }
